Working out the other half of a PC/N64 map pair (.bin ↔ .map) is done by hand wherever it is needed, by trimming one extension and appending the other. The shared constants should offer this pairing in one place so it stays consistent with the extension constants.

The constants class already defines EXT_BIN and EXT_MAP, and the filter string FILTER_MAPS treats the two as a pair. The class has no notion of a pair itself, though. The main form builds the partner path inline. It checks EndsWith with StringComparison.InvariantCultureIgnoreCase, cuts EXT_BIN.Length or EXT_MAP.Length characters off the end, and appends the other extension. That logic belongs next to the extensions it depends on. If it lives in one place, any future caller gets the same case handling and the same result.

I add a static method beside GetRegHex that takes a path and returns its counterpart. I could instead expose a small table that maps each extension to its partner. But with only two extensions, a lookup structure is more machinery than two explicit checks. It also loses the symmetry that readers already see in the form's code. I keep the same comparison mode the form uses, InvariantCultureIgnoreCase, so moving callers over later gives the same results. I also update the header comment so the list of what the class holds names the new helper.

The edge cases come from the comparison. "Level.BIN" matches EXT_BIN when case is ignored, so it gives "Level.map". The new extension always comes from the constant, so it is lowercase, just like the form's current inline code. "C:\maps\scg01ea.map" gives "C:\maps\scg01ea.bin". A path ending in neither extension, such as "results.nms", gives null instead of a made-up name. Callers can then tell "not a map file" apart from a real partner path. A null argument throws from EndsWith, like any string method called on null, so I add no special handling for it. I do not touch the existing constants or GetRegHex, so every current caller compiles and behaves as before.

Tests should pin down four cases: both directions with lowercase input, the mixed-case input that yields a lowercase new extension, null for an unrelated extension, and a name like "x.bin.map" that only has its last extension swapped, giving "x.bin.bin".

@@ -1,5 +1,6 @@
 /*
  * Holds shared settings for the converter: the program folder path, file names and extensions,
+ * a helper that turns a .bin or .map path into the path of its paired file,
  * file dialog filter strings, a helper that builds hex-matching regular expressions, and a short
  * version string.
  */
@@ -40,6 +41,24 @@
             return "^[0-9a-fA-F]{" + mn + "," + mx + "}$";
         }
 
+        /// <summary>
+        /// Gets the path of the other half of a PC/N64 map file pair: a .bin path gives the matching
+        /// .map path and a .map path gives the matching .bin path. The extension check ignores case.
+        /// Returns null when the path ends in neither extension.
+        /// </summary>
+        public static string GetPairedMapPath(string path)
+        {
+            if (path.EndsWith(EXT_BIN, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return path.Substring(0, path.Length - EXT_BIN.Length) + EXT_MAP;
+            }
+            if (path.EndsWith(EXT_MAP, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return path.Substring(0, path.Length - EXT_MAP.Length) + EXT_BIN;
+            }
+            return null;
+        }
+
         public static string ProgramVersion()
         {
             FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
